The wardrobe subtitles are meant to support several names, but only one bubble ever exists. Trying on a second item takes the first item's name away at once, even when the two names belong at different places on screen. Names shown at different positions should stay up side by side, each for its own time, with at most three at once; a fourth takes over the one shown longest ago. A new name at the same position should still replace the old one there. Asking to hide a name must clear every bubble carrying it, and hiding all must still clear everything.

The class summary calls this the multi-subtitle script for equipment names, and the storage is already a list, yet GetItem takes no argument and always returns element 0. ShowToolPop then calls SetInfo on that one item, so each new name overwrites whatever the bubble was saying. The list is there, but nothing ever puts a second entry in it.

Take "hat" shown at (1, 0, 0) and then "coat" at (3, 0, 0) a moment later. Today the name check finds no "coat", GetItem hands back the same item that holds "hat", and SetInfo turns it into "coat" at the new place. The player loses "hat" before its 1.6 seconds are over. With the new lines, "hat" takes the bubble made in Init and its position is recorded. "coat" matches neither that position nor an unused bubble, so a second bubble is created and both names are up together.

The main question is which bubble a request should get. I want four steps in order: the bubble last shown at the same position, then one that is not in use, then a newly created one while there are fewer than three, and finally the one shown longest ago. The first step matters most for compatibility. If "scarf" follows "hat" at exactly (1, 0, 0), two labels on one spot would be unreadable, so "scarf" replaces "hat" there just as it does now.

For the position comparison I use Unity's own Vector3 equality, which tolerates tiny float differences, and not a distance threshold. I don't know from here whether the positions are world units or canvas units, and a radius that suits one would be wrong for the other. Two bubbles at close but different positions can therefore overlap partly. I accept that, since the caller picks the positions and probably passes the same point for the same slot.

To know what is in use I keep a dictionary from each bubble to the position it was last shown at. An entry appears when a name is shown and goes away when HidePop or HideAllPop hides the bubble. The obvious alternative is to ask the item, for instance by testing whether its toolName is empty, but that ties the choice to how the item resets itself. With the dictionary, the bubble created up front also counts as free until its first use, so the first request doesn't needlessly create a second one.

A bubble that hides itself when its time runs out does not report back, so its entry stays. That is harmless. Every shown bubble moves to the end of the list, which keeps the list ordered from least to most recently shown, and they all get the same 1.6 seconds. When three entries exist and none is free, element 0 is the one shown longest ago, which under auto-hide is also the one likeliest to have vanished already. The wardrobe mediator always asks for auto-hide, so this is the normal path. With auto-hide off, a fourth name still takes the oldest bubble, which is the stated limit.

The name check at the top of ShowToolPop stays as it is, but now it covers several bubbles. If "hat" is still up at (1, 0, 0) and "coat" is beside it, asking for "hat" again at (5, 0, 0) does nothing, where today it would take over the single bubble from "coat". That fits the rule already in place: a name that is showing is not shown again. It does rely on the item clearing its toolName once it hides. It probably does, because otherwise the same item could not be shown twice in a row even now, but this is worth confirming in the item class before merging.

HidePop needs more than bookkeeping. It stops at the first item whose toolShowName matches, which is enough while there is only one. With several, a bubble that hid itself might still carry the display name and sit earlier in the list than the visible one, and the loop would stop at the wrong bubble. So the break goes and every match is hidden. Hiding an already hidden item is nothing new, because HideAllPop calls SetHideState on every item regardless of state, and the mediator calls it straight after adding the widget.

Creation moves into a small helper that Init and GetItem share, so both go through the same Instantiate and AddWidget call with the same parent. GetItem only creates when the prefab is there. Without a prefab and with an empty list, it still reaches element 0 and fails with the same out-of-range error as now. I leave that alone, because recovering from a failed load is a separate matter.

One limit is visual. A reused bubble keeps its place among its siblings, so where two bubbles overlap, the newer name may be drawn beneath an older one. Moving its transform to the front would need access to the item's transform, which I haven't confirmed the item exposes, so I leave the drawing order as it is.

Tests should show "hat", "coat" and "boots" at three positions and find three bubbles, then show "belt" at a fourth and find that it took over the one holding "hat". They should show two names at one position and find a single bubble with the second name. They should hide "coat" by its display name while the others stay up, then show another name elsewhere and check that it takes the freed bubble and not the oldest one. Finally, HideAllPop should hide everything and leave every bubble free for the next request.

@@ -1,7 +1,9 @@
 /*
  * Owns the subtitle bubbles for the wardrobe and routes show and hide requests to them. Init runs
  * once: it creates the list, loads the bubble prefab synchronously and instantiates one item.
- * ShowToolPop always reuses that single item, so a new tool's name replaces the bubble's content.
+ * ShowToolPop lets names at different positions stay up together: it adds items up to
+ * MaxBubbleCount and then takes over the one shown longest ago. A name shown at the position of an
+ * earlier bubble replaces that bubble's content.
  * HidePop and HideAllPop forward hide requests to the items.
  */
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
     /// </summary>
     public class HlWardrobeSubTitleMainWidget : HlSubTitleMainBaseWidget
     {
+        // The most bubbles that can be on screen at once.
+        private const int MaxBubbleCount = 3;
+
+        // Ordered from the least to the most recently shown bubble.
         private List<HlWardrobeSubTitleItemWidget> _subtitleItemWidgets;
+        // Where each bubble was last shown. A bubble without an entry is free; an auto-hide leaves
+        // the entry in place, a hide request removes it.
+        private readonly Dictionary<HlWardrobeSubTitleItemWidget, Vector3> _shownPositions = new Dictionary<HlWardrobeSubTitleItemWidget, Vector3>();
         private GameObject _subtitleItemPrefab;
 
         protected HlWardrobeSubTitleMainWidget(Transform transform) : base(transform)
@@ -42,18 +51,42 @@
                 }
                 
                 _subtitleItemPrefab = result.Result;
-                _subtitleItemWidgets.Add(AddWidget<HlWardrobeSubTitleItemWidget>(Object.Instantiate(_subtitleItemPrefab, this.transform).transform));
+                CreateItem();
             }
         }
 
         /// <summary>
         /// 获取物体
         /// </summary>
+        /// <param name="pos"> 显示 气泡框 的坐标 </param>
         /// <returns></returns>
-        private HlWardrobeSubTitleItemWidget GetItem()
+        private HlWardrobeSubTitleItemWidget GetItem(Vector3 pos)
         {
-            // Always returns the single item made in Init.
+            // A bubble last shown at this position comes first, so two names never stack on one spot.
+            var item = _subtitleItemWidgets.Find(x => _shownPositions.TryGetValue(x, out var shownPos) && shownPos == pos);
+            if (item != null)
+                return item;
+
+            // Next comes a bubble that was never shown or was hidden on request.
+            item = _subtitleItemWidgets.Find(x => !_shownPositions.ContainsKey(x));
+            if (item != null)
+                return item;
+
+            if (_subtitleItemPrefab != null && _subtitleItemWidgets.Count < MaxBubbleCount)
+                return CreateItem();
+
+            // All bubbles are taken: reuse the one shown longest ago.
             return _subtitleItemWidgets[0];
+        }
+
+        /// <summary>
+        /// 创建新的气泡框物体
+        /// </summary>
+        private HlWardrobeSubTitleItemWidget CreateItem()
+        {
+            var item = AddWidget<HlWardrobeSubTitleItemWidget>(Object.Instantiate(_subtitleItemPrefab, this.transform).transform);
+            _subtitleItemWidgets.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -65,10 +98,14 @@
         public void ShowToolPop(string toolName, Vector3 pos, bool isAutoHidePop = true, bool isRotate = false)
         {
             Init();
-            // Returns without change when the item's toolName already equals the requested name.
+            // Returns without change when any item's toolName already equals the requested name.
             if (_subtitleItemWidgets.Exists(x => x.toolName == toolName))
                 return;
-            var itemWidget = GetItem();
+            var itemWidget = GetItem(pos);
+            // Moves to the end of the list as the most recently shown bubble.
+            _subtitleItemWidgets.Remove(itemWidget);
+            _subtitleItemWidgets.Add(itemWidget);
+            _shownPositions[itemWidget] = pos;
             // The 1.6-second hide time is set before SetInfo, which may start the auto-hide.
             itemWidget.SettAutoHideTime(1.6f);
             itemWidget.SetInfo(toolName, pos, isAutoHidePop, isRotate);
@@ -81,11 +118,12 @@
             for (int i = 0; i < _subtitleItemWidgets.Count; i++)
             {
                 var item = _subtitleItemWidgets[i];
-                // Matches on the display name, not the tool name, and hides only the first match.
+                // Matches on the display name, not the tool name. An earlier bubble may still carry
+                // the same name, so every match is hidden.
                 if (item != null && item.toolShowName == toolName)
                 {
                     item.SetHideState();
-                    break;
+                    _shownPositions.Remove(item);
                 }
             }
         }
@@ -96,6 +134,8 @@
                 return;
             for (int i = 0; i < _subtitleItemWidgets.Count; i++)
                 _subtitleItemWidgets[i]?.SetHideState();
+            // Every bubble is free again.
+            _shownPositions.Clear();
         }
     }
 }
